The query condition dialog always reopens with the style defaults, so anyone who runs the same query repeatedly has to type the same conditions every time. There is also no way for a caller to put an earlier query condition back into the inputs. Callers that ask for it through a `RememberLastCondition` switch should get a dialog that opens with the values last confirmed for the same style code. Callers should also be able to fill the inputs from any Name/Value query condition. Callers that do not turn the switch on must behave exactly as they do now.

Today the dialog has one way of filling its inputs. Setting `InputControlsStylesCode` creates the controls through `InputControlsStyles.CreateInputControls` and then calls `InputControlResume`. That method walks the "Input" style rows and writes each row's `DefaultValue` into the control found by `Name`. When the user confirms, `CreateQueryConditionString` builds a fresh `QueryCondition` table of Name/Value rows from the trimmed texts and wraps it in a new `DataSet`. Nothing keeps those values once the form is gone. Nothing reads a Name/Value table back into the inputs either. A user who closes the dialog and opens it again for the same style code starts from the defaults every time.

The gap belongs to this class, not to callers. The class knows both the style rows and the shape of the table it produces, so it is the natural place to turn that table back into input texts. A subclass such as the report-combine query dialog calls `InputControlResume` and `CreateQueryConditionString` and then reads a few controls by name. It would otherwise have to rebuild the same loop over style rows for every dialog. Other callers would need a copy of that loop too.

I will add two pieces that build on each other. The first is a public `InputControlLoad(DataSet condition)`. It reads a `QueryCondition` table with `Name` and `Value` columns, which is exactly what `CreateQueryConditionString` builds. It writes each matching value into the input of the same name. The second is an opt-in memory. A static dictionary keyed by style code holds a copy of the last condition confirmed for that code. When `RememberLastCondition` is on, that copy is loaded after the defaults.

I prefer one more public switch to changing what `InputControlsStylesCode` or `InputControlResume` do on their own. Existing callers call `InputControlResume` to get the defaults back, probably behind the "默认" button. If restoring the last values became the default behaviour, that call would no longer mean "defaults". A dialog that today opens clean would also open pre-filled without anyone asking for it. With the switch off, which is the field's initial value, the setter still only runs `InputControlResume`. `CreateQueryConditionString` stores nothing. So today's behaviour is kept exactly.

`InputControlLoad` walks the style rows, not the rows of the supplied table. Only inputs that this style code defines can be touched. A condition row whose name the form does not know is ignored, and it cannot make `FindControl` return null. An input that has no row in the condition keeps whatever it already shows. After the setter's `InputControlResume`, that is its default. This matters when a style code gains a new input after a condition was saved: the new input still opens with its default.

For a style row whose control is missing, `FindControl` returns null and assigning `.Text` throws. That is deliberately the same as in `InputControlResume`. In the setter, `InputControlResume` has already run and would have thrown first anyway. I do not want a second, softer rule for the same mistake.

The method only reads tables of the expected shape. It returns without changing anything when the argument is null, has no `QueryCondition` table, or that table lacks a `Name` or `Value` column. It skips rows in the `Deleted` state, because reading a field of such a row throws, and a caller's own table may contain them. The lookup is a plain loop comparing `Name` strings. I avoid `DataTable.Select` because it would need the name quoted into a filter expression. An input name containing a quote would then break it.

The remembered value is stored as `this._QueryCondition.Copy()`, never the instance handed out through `QueryCondition`. Callers may add rows to that `DataSet` or change it. With a copy, their changes never leak into what the next dialog offers. The existing promise also stays true: each call creates a new `DataSet`, so one read earlier does not change. Storing happens only on the success path, after the new `DataSet` is built. A failed required check returns false before that point. So both `_QueryCondition` and the stored copy keep their earlier values, as the comment on the failure path already says.

Both storing and loading skip a null or empty style code, using `string.IsNullOrEmpty`. An empty code matches no style rows, so there is nothing to remember. A null key would make the dictionary throw. A small private `InputControlLoadLast` holds the lookup so that both entry points share it.

The switch can be turned on before or after the style code is set, and both orders should work. If it is set first, the `InputControlsStylesCode` setter sees it and loads the last values after the defaults. If it is set afterwards, the `RememberLastCondition` setter loads them itself, at which point the inputs already exist. Turning the switch off changes no text. Turning it on a second time reloads the remembered values over whatever the user has typed since. I accept that, since the property says what it does.

Here is an example under the present code. Take a style code whose "ReportName" row has an empty default and whose "KjYearPeriod" row has the default "2024.01". The user types " 利润表 " and "2024.03" and confirms. `QueryCondition` holds the rows ("ReportName", "利润表") and ("KjYearPeriod", "2024.03"). A new dialog for the same code shows an empty "ReportName" and "2024.01". With the switch on, the same sequence stores a copy of that table. The next dialog first shows the defaults and then shows "利润表" and "2024.03". `QueryCondition` on the new form is still null until the user confirms, because loading never sets `_QueryCondition`. If that user instead leaves a required "ReportName" as spaces, the warning still appears. The method returns false and the stored copy stays as it was.

The memory lives in a static field, so it covers every instance of the dialog and its subclasses for the life of the process. It is neither written to disk nor sent anywhere, so no saved format or setting depends on it. The dialog runs on the UI thread, so the dictionary needs no locking. It holds one small `DataSet` per style code that has been confirmed with the switch on. I need to add `using System.Collections.Generic` for the dictionary. I will also extend the header comment so it describes the loading and the opt-in memory.

Tests should pin several things down. With the switch off, a second dialog for the same code shows the defaults. With it on, the second dialog shows the trimmed confirmed values. Setting the switch before and after the style code gives the same result. A condition missing an input leaves that input at its default. Unknown names in a supplied table are ignored, and a null or malformed `DataSet` changes nothing. Changing the `DataSet` a caller received does not change what the next dialog loads. A failed required check keeps the previously remembered values. `InputControlResume` still restores the defaults even with the switch on.

@@ -2,8 +2,11 @@
  * Dialog for entering query conditions. Setting InputControlsStylesCode creates one input per
  * Input style row and fills each with its default value. CreateQueryConditionString checks the
  * required inputs and packs the trimmed texts into a QueryCondition table of Name/Value rows,
- * which callers then read from QueryCondition.
+ * which callers then read from QueryCondition. InputControlLoad puts such a table back into the
+ * inputs, and with RememberLastCondition on, the dialog reopens with the values last confirmed
+ * for the same style code.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +38,14 @@
         /// Replaced only by a successful CreateQueryConditionString and null until then.
         /// </summary>
         private DataSet _QueryCondition;
+        /// <summary>
+        /// 各外观编码最近一次确定的查询条件副本，所有窗口共用，只在本进程内保存
+        /// </summary>
+        private static readonly Dictionary<string, DataSet> _LastQueryConditions = new Dictionary<string, DataSet>();
+        /// <summary>
+        /// Off by default, so the inputs open with the style defaults and nothing is remembered.
+        /// </summary>
+        private bool _RememberLastCondition = false;
 
         public FrmQueryConditionInput()
         {
@@ -66,6 +77,10 @@
                 // them up by name.
                 InputControlsStyles.CreateInputControls(value, this);
                 this.InputControlResume();
+                // With remembering on, the last confirmed values for this code replace the defaults;
+                // inputs the last condition does not cover keep their defaults.
+                if (this._RememberLastCondition)
+                    this.InputControlLoadLast();
             }
         }
         /// <summary>
@@ -74,6 +89,21 @@
         public DataSet QueryCondition
         {
             get { return this._QueryCondition; }
+        }
+        /// <summary>
+        /// 是否记住上次的查询条件：为 true 时，同一外观编码再次打开时填入上次确定的值
+        /// </summary>
+        public bool RememberLastCondition
+        {
+            get { return this._RememberLastCondition; }
+            set
+            {
+                this._RememberLastCondition = value;
+                // The code may already be set when this is switched on, so the inputs are filled
+                // here too. Switching it off leaves the inputs as they are.
+                if (value)
+                    this.InputControlLoadLast();
+            }
         }
         /// <summary>
         /// 输入控件恢复默认值
@@ -84,6 +114,33 @@
             // and throws on .Text.
             foreach (DataRow row in InputControlsStyles.Read(this.InputControlsStylesCode, "Input"))
                 this.FindControl(row["Name"].ToString()).Text = row["DefaultValue"].ToString();
+        }
+        /// <summary>
+        /// 按查询条件填入输入控件：条件中没有的输入项保持原值
+        /// </summary>
+        public void InputControlLoad(DataSet condition)
+        {
+            // Only a QueryCondition table of Name/Value rows, as CreateQueryConditionString builds
+            // it, is read. Without one nothing changes.
+            if (condition == null || !condition.Tables.Contains("QueryCondition"))
+                return;
+            DataTable table = condition.Tables["QueryCondition"];
+            if (!table.Columns.Contains("Name") || !table.Columns.Contains("Value"))
+                return;
+            // The style rows decide which inputs are filled, so names the style does not know are
+            // ignored.
+            foreach (DataRow row in InputControlsStyles.Read(this.InputControlsStylesCode, "Input"))
+            {
+                string name = row["Name"].ToString();
+                foreach (DataRow value in table.Rows)
+                {
+                    if (value.RowState == DataRowState.Deleted || value["Name"].ToString() != name)
+                        continue;
+                    // As in InputControlResume, a Name with no matching control throws here.
+                    this.FindControl(name).Text = value["Value"].ToString();
+                    break;
+                }
+            }
         }
         /// <summary>
         /// 生成查询条件：必填项为空时提示并返回 false；否则 QueryCondition 为 Name/Value 行的 QueryCondition 表
@@ -115,7 +172,20 @@
             // not changed.
             this._QueryCondition = new DataSet();
             this._QueryCondition.Tables.Add(table);
+            // A copy is kept so that later changes a caller makes to QueryCondition do not reach
+            // the values offered next time.
+            if (this._RememberLastCondition && !string.IsNullOrEmpty(this.InputControlsStylesCode))
+                _LastQueryConditions[this.InputControlsStylesCode] = this._QueryCondition.Copy();
             return true;
+        }
+        /// <summary>
+        /// 填入当前外观编码上次确定的查询条件，没有时输入控件不变
+        /// </summary>
+        private void InputControlLoadLast()
+        {
+            DataSet last;
+            if (!string.IsNullOrEmpty(this.InputControlsStylesCode) && _LastQueryConditions.TryGetValue(this.InputControlsStylesCode, out last))
+                this.InputControlLoad(last);
         }
         /// <summary>
         /// 按名称查找本窗口上的控件
